An edge tab keeps the physical-pixel position it was given when it was created. If the display layout changes afterwards, the tab never adapts. That includes a resolution change, a monitor being unplugged, the taskbar being moved or resized, or a DPI change. A Right tab can end up beyond the new right edge, and a Left tab low on a tall screen can end up below a shorter one. The user then cannot reach the tab that reveals the hidden note.

Tabs should follow such changes. Each one should stay on its own edge and inside the current work area, at roughly the same relative place along that edge, and keep its distance from the other visible tabs.

The tab's position is decided once. TryCreate picks a working area from the screen under the cursor and asks FindTabBounds for a slot. The constructor then applies that rectangle with SetWindowPos in SourceInitialized. After that, the only thing that moves the tab is FollowDrag, and only while the user drags it. Even a drag measures against dragWorkArea, which BeginDrag snapshots from Screen.FromRectangle at the press. So nothing in the class reacts when the geometry under the tab changes.

The window itself receives the signals. Windows broadcasts WM_DISPLAYCHANGE (0x007E) to top-level windows when the resolution or monitor layout changes. It sends WM_SETTINGCHANGE (0x001A) with wParam SPI_SETWORKAREA (0x002F) when the work area changes, for example when the taskbar moves. A window whose monitor changes DPI gets WM_DPICHANGED (0x02E0). The tab is a plain top-level WPF window, so an HwndSource hook added in SourceInitialized, next to the existing SetWindowPos, can watch for all three. I prefer this to subscribing to SystemEvents. The hook runs on the tab's own dispatcher thread, and it goes away with the HWND instead of holding the window alive through a static event. I still remove it on Closed to be tidy.

I do not refit inside the hook. For WM_DPICHANGED, WPF has to apply its own resize first, and the work area reported by Screen is probably only fresh once the broadcast has been processed. So the hook only schedules the work: it queues a refit through Dispatcher.BeginInvoke at Background priority, and it leaves handled false so WPF's default processing still runs. A refitPending flag collapses a burst of messages into one queued refit. Reconfiguring monitors usually produces several display and setting messages in quick succession.

The refit reads the tab's live PixelBounds inside a PhysicalDpiScope. It takes Screen.FromRectangle of those bounds, which falls back to the nearest screen when the old monitor is gone, and uses that screen's WorkingArea. It recomputes the tab size from VisualTreeHelper.GetDpi(this) with the same LongSide/ShortSide scaling and the same 4-DIP gap that TryCreate uses. It then asks for a new rectangle and applies it with SetWindowPos using the same flags as creation (no z-order change, no activation). I apply the size as well as the location. If a refit moves the tab onto a monitor with a different DPI, that SetWindowPos triggers WM_DPICHANGED, and the hook schedules one more refit. That refit sizes the tab for its new monitor, so the two steps converge.

Where the tab should land is the real design question. The simplest choice is to feed the current centre to FindTabBounds as the cursor, which clamps it into the new work area. But after a resolution drop everything near the far end would pile up at the clamp limit. I would rather keep the tab's fraction along the edge. That needs the previous work area, so the tab now remembers the work area it was placed against. The private constructor gains a work-area parameter, and TryCreate, its only caller, passes the work it already computed. Every refit stores the area it measured, even when it does not move the tab.

The position math goes into a static FindRefittedTabBounds beside FindDraggedTabBounds, mirroring how the drag reuses the slot search. It maps the centre along the edge from the old extent to the new one. It builds a cursor from that coordinate and delegates to FindTabBounds. The normal slot rules therefore apply unchanged: clamping to the work area, padding neighbours by the gap, and trying candidates nearest first. The coordinate across the edge does not matter to FindTabBounds. I place it on the edge anyway so the point reads sensibly. When the previous extent is not positive, the centre is kept as it is.

Take an example at 100% scale. A Left tab is 28×68, its top is at y 900 and its centre at 934, in a work area 0–1040 tall, and the work area shrinks to 680. Today the tab stays at y 900, below the new bottom. With the change, the along-edge centre becomes round(934 × 680 / 1040) = round(610.69) = 611. The preferred top is 611 − 34 = 577, which is under the high limit 680 − 68 = 612, so the tab lands at y 577. A Right tab on a screen narrowing from 1920 to 1280 behaves similarly. Today its x stays at 1892. Afterwards FindTabBounds' fixed axis gives 1280 − 28 = 1252.

When the work area has not changed, the mapping is the identity: start + (centre − start) × L / L is computed exactly in double for these magnitudes. The preferred top is then centre − extent/2, which equals the current top. The slot search excludes the tab itself through the occupied callback, so it returns the current rectangle, and the refit skips SetWindowPos when the target equals the current bounds. This matters because the refit also runs when the tab becomes visible again. A tab shown for the first time therefore stays where creation put it, unless its own monitor's DPI gives a different size.

Refitting on becoming visible covers the hidden case. A hidden tab is skipped by the refit, because hidden tabs neither hold a slot nor count for other tabs' searches. Any display change it missed while hidden is handled through IsVisibleChanged when it is shown again.

Crowding is an edge case. After a shrink, the other visible tabs may leave no free slot. FindTabBounds would then return null and the tab would stay stranded off-screen, which is worse than overlapping. So when the search with neighbours fails, I rerun it with no neighbours, and the tab at least lands inside the work area. Only when the tab cannot fit the work area at all does it stay where it is.

A display change during a press is another edge case. pressedAt, dragStart and dragWorkArea would then describe geometry that no longer exists, and the next move would compute travel against it. If a press is being tracked, the refit releases the button's capture and resets the drag state. Releasing capture raises LostMouseCapture, which already calls ResetDrag. The explicit reset covers the case where capture was already gone. I also note this on the dragWorkArea field so the snapshot's lifetime is clear.

The rest of the program already follows the tab. MoveNoteBeside and ShowWindowBeside read PixelBounds, the live window rectangle. When the note window calls edgeTab.MoveNoteBeside(this) or ShowWindowBeside(this, false) after a refit, the note therefore sits beside the tab's new position with no change on its side. Nothing public changes signature. Only the private constructor gains a parameter, and FindRefittedTabBounds is new and internal. The header comment needs a sentence saying that tabs are put back on their edge after display changes.

One limitation stays as it is. FindDockSide refuses edges shared with an adjacent display at creation, but a refit does not re-examine the edge, because the tab's side is fixed with its shape. If a new monitor is attached against that edge, the tab keeps docking there. I am not trying to solve that here.

A test should pin down FindRefittedTabBounds, since it is pure. It should cover the 1040-to-680 Left case giving y 577, a Right tab moving to work.Right − 28 when the area narrows, the identity case returning the current rectangle, a neighbour blocking the proportional slot so the tab takes the next free slot, and a zero-length previous work area keeping the centre. The message handling and the empty-neighbour fallback are better checked by hand: change the resolution or move the taskbar with two tabs on one edge.

@@ -5,7 +5,9 @@
  * tabs, and assigns the lowest unused index. All geometry is in physical pixels inside
  * PhysicalDpiScope, with DIP sizes scaled by the monitor's DPI factor. Dragging the tab reruns the
  * same slot search on every mouse move, so the tab slides along its edge. MoveNoteBeside and
- * ShowWindowBeside then place the note next to the tab.
+ * ShowWindowBeside then place the note next to the tab. When the display layout, the work area
+ * or the monitor's DPI changes, the tab is put back on its edge of the screen it is now on, at
+ * the same fraction of the way along it, so it can never be stranded off-screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         /// </summary>
         private const int ShortSide = 28;
         private const int LongSide = 68;
+        /// <summary>
+        /// Window messages that mean the tab's edge may have moved: the display layout changed,
+        /// the monitor's DPI changed, or a setting change reported a new work area
+        /// (SPI_SETWORKAREA in wParam).
+        /// </summary>
+        private const int DisplayChangeMessage = 0x007E;
+        private const int SettingChangeMessage = 0x001A;
+        private const int DpiChangedMessage = 0x02E0;
+        private const int SetWorkAreaAction = 0x002F;
         private const string DefaultCaption = "小羊便签";
         /// <summary>
         /// Any of these ends the caption's first line, including the Unicode next-line,
@@ -64,6 +75,10 @@
         /// </summary>
         private System.Drawing.Point? pressedAt;
         private Rectangle dragStart;
+        /// <summary>
+        /// Work area snapshotted at the press; a display change during the press ends the drag
+        /// instead of letting it continue against this stale rectangle.
+        /// </summary>
         private Rectangle dragWorkArea;
         private System.Drawing.Point dragPosition;
         private System.Drawing.Size dragThreshold;
@@ -73,6 +88,16 @@
         /// ResetDrag.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Physical-pixel work area the tab was last placed against; a refit maps the tab's
+        /// position along its edge from this rectangle to the current one.
+        /// </summary>
+        private Rectangle workArea;
+        private HwndSource source;
+        /// <summary>
+        /// True while a refit is queued, so a burst of display messages runs it only once.
+        /// </summary>
+        private bool refitPending;
 
         internal int Index { get; }
         /// <summary>
@@ -94,7 +119,7 @@
             }
         }
 
-        private NoteEdgeTab(int index, NoteDockSide side, Rectangle bounds,
+        private NoteEdgeTab(int index, NoteDockSide side, Rectangle bounds, Rectangle work,
             string title, Action reveal, NoteTheme theme,
             Func<IEnumerable<Rectangle>> occupied, string actionName)
         {
@@ -102,6 +127,7 @@
             this.side = side;
             this.bounds = bounds;
             this.occupied = occupied;
+            workArea = work;
 
             // Only a Top tab lies horizontally; Left and Right tabs are both vertical.
             bool horizontal = side == NoteDockSide.Top;
@@ -166,11 +192,24 @@
             // Once the HWND exists, the tab is placed with SetWindowPos (no z-order change, no
             // activation) in physical pixels, the unit bounds is computed in, rather than through
             // WPF's DIP-based Left and Top.
+            // The hook added here watches for display, work-area and DPI changes.
             SourceInitialized += (sender, args) =>
             {
                 using (new CaptureScreen.PhysicalDpiScope())
                     NotePlacement.SetWindowPos(new WindowInteropHelper(this).Handle, IntPtr.Zero,
                         bounds.Left, bounds.Top, bounds.Width, bounds.Height, 0x0004 | 0x0010);
+                source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+                source?.AddHook(WndProc);
+            };
+            Closed += (sender, args) =>
+            {
+                source?.RemoveHook(WndProc);
+                source = null;
+            };
+            // A hidden tab is not refitted, so changes it missed are applied when it shows again.
+            IsVisibleChanged += (sender, args) =>
+            {
+                if ((bool)args.NewValue) ScheduleRefit();
             };
         }
 
@@ -253,6 +292,68 @@
         {
             pressedAt = null;
             dragging = false;
+        }
+
+        private IntPtr WndProc(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam,
+            ref bool handled)
+        {
+            // Nothing is marked handled: WPF still applies its own DPI resize, and the refit runs
+            // afterwards from the dispatcher queue.
+            if (message == DisplayChangeMessage || message == DpiChangedMessage
+                || (message == SettingChangeMessage && wParam.ToInt64() == SetWorkAreaAction))
+                ScheduleRefit();
+            return IntPtr.Zero;
+        }
+
+        private void ScheduleRefit()
+        {
+            if (refitPending) return;
+            refitPending = true;
+            // Background priority lets WPF finish its own DPI resize and lets the work area
+            // settle before it is read.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                new Action(() =>
+                {
+                    refitPending = false;
+                    RefitToEdge();
+                }));
+        }
+
+        /// <summary>
+        /// Puts the visible tab back on its edge of the screen it now overlaps most (or the
+        /// nearest one), sized for the tab's current DPI. If no slot is free it still moves into
+        /// the work area, overlapping a neighbour rather than staying off-screen.
+        /// </summary>
+        private void RefitToEdge()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero || !IsVisible) return;
+            // A press that straddles a display change would measure travel against stale
+            // geometry, so it is dropped.
+            if (pressedAt.HasValue)
+            {
+                button.ReleaseMouseCapture();
+                ResetDrag();
+            }
+            using (new CaptureScreen.PhysicalDpiScope())
+            {
+                Rectangle current = PixelBounds;
+                Rectangle work = System.Windows.Forms.Screen.FromRectangle(current).WorkingArea;
+                DpiScale scale = VisualTreeHelper.GetDpi(this);
+                bool horizontal = side == NoteDockSide.Top;
+                var size = new System.Drawing.Size(
+                    Scale(horizontal ? LongSide : ShortSide, scale.DpiScaleX),
+                    Scale(horizontal ? ShortSide : LongSide, scale.DpiScaleY));
+                int gap = Scale(4, horizontal ? scale.DpiScaleX : scale.DpiScaleY);
+                Rectangle? target = FindRefittedTabBounds(side, workArea, work, current, size,
+                    gap, occupied())
+                    ?? FindRefittedTabBounds(side, workArea, work, current, size, gap,
+                        Enumerable.Empty<Rectangle>());
+                workArea = work;
+                if (!target.HasValue || target.Value == current) return;
+                NotePlacement.SetWindowPos(handle, IntPtr.Zero, target.Value.Left,
+                    target.Value.Top, target.Value.Width, target.Value.Height, 0x0004 | 0x0010);
+            }
         }
 
         /// <summary>
@@ -346,8 +447,8 @@
                 EdgeTabs().Select(candidate => candidate.Index));
             int index = 1;
             while (existing.Contains(index)) index++;
-            tab = new NoteEdgeTab(index, side.Value, bounds.Value, title, reveal, theme, PhysicalBounds,
-                actionName);
+            tab = new NoteEdgeTab(index, side.Value, bounds.Value, work, title, reveal, theme,
+                PhysicalBounds, actionName);
             return tab;
 
             // Hidden tabs are skipped, so they free both their slot and their index.
@@ -512,6 +613,38 @@
         }
 
         /// <summary>
+        /// Puts a tab back on its edge after the work area changed. The tab keeps its fraction of
+        /// the way along the edge: a Left tab centred at y 934 in a work area 1040 tall is
+        /// centred at y 611 when the work area becomes 680 tall, so with extent 68 its top is
+        /// 577. Slot search and clamping are those of FindTabBounds, so the result stays inside
+        /// the new work area.
+        /// </summary>
+        internal static Rectangle? FindRefittedTabBounds(NoteDockSide side, Rectangle previousWork,
+            Rectangle work, Rectangle current, System.Drawing.Size tabSize, int gap,
+            IEnumerable<Rectangle> occupied)
+        {
+            bool horizontal = side == NoteDockSide.Top;
+            int centre = horizontal
+                ? current.Left + current.Width / 2
+                : current.Top + current.Height / 2;
+            int previousStart = horizontal ? previousWork.Left : previousWork.Top;
+            int previousLength = horizontal ? previousWork.Width : previousWork.Height;
+            int start = horizontal ? work.Left : work.Top;
+            int length = horizontal ? work.Width : work.Height;
+            // With no usable previous extent the centre is kept as it is.
+            int along = previousLength > 0
+                ? start + (int)Math.Round((double)(centre - previousStart) * length / previousLength)
+                : centre;
+            // Only the coordinate along the edge matters to the slot search; the other one is
+            // placed on the edge for clarity.
+            var cursor = horizontal
+                ? new System.Drawing.Point(along, work.Top)
+                : new System.Drawing.Point(
+                    side == NoteDockSide.Right ? work.Right - 1 : work.Left, along);
+            return FindTabBounds(side, work, cursor, tabSize, gap, occupied);
+        }
+
+        /// <summary>
         /// Rounds to whole pixels but never returns less than 1, so tiny sizes or factors cannot
         /// become zero.
         /// </summary>
